The two button tests repeat the same work almost line for line. Each builds an inactive "Button" object with a collider, walks the button through enable, hover and press, then disables it and hovers again to check the disabled display and the collider. The frame-button and frame-changer tests also each build their own named children and their own active-names readout. A change to the shared hover/press/disable protocol has to be copied into two places. I want that shared part written once, so both buttons are held to the same sequence, with every existing check kept.

Both button tests do the same setup before any button-specific work. They call `Scene.Inactive("Button")`, add a `Collider` to it, and only then add the button component. The image-button test adds `XIUIImageButton` and the frame-button test adds `XIUIFrameButton`. After that both tests run the same opening: `go.SetActive(true)`, then an assert on the normal display, `SendMessage("OnHover", true)`, an assert on the hover display, `SendMessage("OnPress", true)`, and an assert on the pressed display. Only the expected strings and the way each test reads its display differ.

The disabled check has the same problem. Each test sets `button.IsEnabled = false`, sends `OnHover` with true, and asserts a tuple of the disabled display and `collider.enabled` against `(expected, false)`. The three lines are identical in both tests apart from the expected string and the type behind `button`.

The frame-based tests repeat themselves in a second way. `FrameButtonShowsItsFourStates` and `FrameChangerShowsFramesByIndexAndName` each build an array of children with one `Scene.Child(name, go)` call per name. Each also declares a local `Shown` with the same body: join, with commas, the names of the frames whose `activeSelf` is true. That expression appears twice, character for character.

The duplication matters because it describes one protocol: the button is normal, then hovered, then pressed, and when disabled it ignores hover and turns its collider off. If that protocol changes, for example a different message name or an extra check that the collider comes back on, someone has to edit both tests the same way. The two tests can drift apart without anyone noticing. One shared description also makes it plain that both buttons are tested against the same expectations.

The plan is a small set of private static helpers in the test class, placed next to the constructor and `Dispose`. `InactiveButton` returns the inactive "Button" object together with the collider it just added. Adding the collider inside the helper, before the test adds its button, keeps the original order, which may matter if the button looks for its collider when it is added or enabled. `Children` takes a parent and a list of names and returns the new children in that order. `ActiveNames` holds the join expression. `AssertNormalHoverPressed` enables the object and checks the three opening displays through a `Func<string>`. `AssertDisabledIgnoresHover` takes an `Action<bool>` to switch the button off, sends the hover, and asserts the disabled display and the collider.

I considered a generic helper that also adds the button component, with a `where T : Component` constraint. I chose not to. I don't know the exact constraint on this engine host's `AddComponent<T>`, and the two button classes probably share no interface exposing `IsEnabled`. So the test keeps adding its own component and passes `enabled => button.IsEnabled = enabled` as a lambda. That keeps each helper's requirements inside types the file already uses.

I also considered merging both button tests into one driver that runs the whole sequence, including release and re-enable. Their endings really differ. The image-button test sets `UICamera.hoveredObject` before the release and expects the hover sprites. The frame-button test releases with nothing hovered and expects Normal, then sets the hovered object before re-enabling and expects Hover. Folding those into one driver would either drop one of the paths or claim behaviour the tests never check, such as how the image button re-enables while hovered. So only the part that is genuinely identical moves into helpers. The endings stay written out in each test, with their comments unchanged.

Nothing asserted changes. In the image-button test the helper still checks "bntn", "bhth" and "bptp" in the same order after the same messages. The disabled helper still checks `("bdtd", false)`. The frame-button test still checks "Normal", "Hover", "Pressed" and then `("Disabled", false)`. The release and re-enable lines around those calls stay as they are. The local `Shown` functions stay, so the comments that describe them are still accurate. In the frame tests `Shown` now just forwards to `ActiveNames(frames)`, and a local function converts to `Func<string>` when passed to the helpers.

Here are two concrete readings. `Children(go, "A", "B", "C")` gives three objects named A, B and C in that order, the same as the old initializer with three `Scene.Child` calls. The reflection loop that fills `frameKeys` therefore still flags A hidden and B and C visible. After the first frame, when only B is active, `ActiveNames(frames)` returns "B", as the old inline join did. After `SetInVisibleAll` it returns the empty string, which still matches the assert of "" and the loop's check that skips empty displays.

For the frame button, `Children(go, "Normal", "Hover", "Pressed", "Disabled")` returns four objects in that order. The deconstructing assignment still maps `frames[0]` through `frames[3]` onto `Normal`, `Hover`, `Pressed` and `Disabled`. Before the button is enabled, a readout while Hover alone is active gives "Hover", exactly what the old expression gave.

Some details need care. The tuple assert in the disabled helper evaluates `shown()` before reading `collider.enabled`, both after the hover has been sent, which is the order the old lines had. `SendMessage` inside the helpers gets the same boxed `true` as before. Deconstructing `(GameObject go, Collider collider) = InactiveButton()` keeps both names in scope, so the later `UICamera.hoveredObject = go`, `go.SendMessage("OnPress", false)` and `AssertDisabledIgnoresHover(go, collider, ...)` lines still compile. The frame-changer test builds its children after fetching `frameKeys` through reflection, in the same place as before, so the button and changer objects receive components and children in their original sequence.

No new imports are needed. `System.Collections.Generic` supplies `IEnumerable<GameObject>`, `System.Linq` supplies `Select`, `Where` and `ToArray`, and `System` supplies `Func` and `Action`. All of these are already imported at the top of the file.

The counter and text tests stay as they are. The counter test's repetition is a series of frame-then-assert steps whose expected values each depend on time passed, and collapsing them would hide the timing the comments explain. The visible test has no duplication at all.

What the tests pin down after this change is the same as before, now stated once. Both buttons go normal, hover, pressed on enable, hover and press. Both show their disabled state, ignore hover and turn the collider off when disabled. The frame readouts list exactly the active children by name. A future change to that shared protocol touches one helper, and both button tests pick it up together.

@@ -30,6 +30,53 @@
         public void Dispose()
         {
             CultureInfo.CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// Builds the inactive "Button" object both button tests start from, with the collider the
+        /// buttons switch off when disabled. The test adds its own button component afterwards.
+        /// </summary>
+        static (GameObject go, Collider collider) InactiveButton()
+        {
+            GameObject go = Scene.Inactive("Button");
+            return (go, go.AddComponent<Collider>());
+        }
+
+        /// <summary>Adds one child per name under parent and returns them in the order given.</summary>
+        static GameObject[] Children(GameObject parent, params string[] names)
+        {
+            return names.Select(name => Scene.Child(name, parent)).ToArray();
+        }
+
+        /// <summary>Lists the names of the active objects among frames, joined with commas.</summary>
+        static string ActiveNames(IEnumerable<GameObject> frames)
+        {
+            return string.Join(",", frames.Where(f => f.activeSelf).Select(f => f.name));
+        }
+
+        /// <summary>
+        /// Enables the button's object and walks it from normal through hover to pressed, checking
+        /// what shown reads at each step.
+        /// </summary>
+        static void AssertNormalHoverPressed(GameObject go, Func<string> shown, string normal, string hover, string pressed)
+        {
+            go.SetActive(true);
+            Assert.Equal(normal, shown());
+            go.SendMessage("OnHover", true);
+            Assert.Equal(hover, shown());
+            go.SendMessage("OnPress", true);
+            Assert.Equal(pressed, shown());
+        }
+
+        /// <summary>
+        /// Disables the button through setEnabled and then hovers it: the display must stay on the
+        /// disabled state and the collider must be switched off.
+        /// </summary>
+        static void AssertDisabledIgnoresHover(GameObject go, Collider collider, Action<bool> setEnabled, Func<string> shown, string disabled)
+        {
+            setEnabled(false);
+            go.SendMessage("OnHover", true);
+            Assert.Equal((disabled, false), (shown(), collider.enabled));
         }
 
         [Fact]
@@ -92,8 +139,7 @@
         [Fact]
         public void ImageButtonShowsItsFourStates()
         {
-            GameObject go = Scene.Inactive("Button");
-            Collider collider = go.AddComponent<Collider>();
+            (GameObject go, Collider collider) = InactiveButton();
             var button = go.AddComponent<XIUIImageButton>();
             UISprite bg = Scene.Child("Bg", go).AddComponent<UISprite>();
             UISprite text = Scene.Child("Text", go).AddComponent<UISprite>();
@@ -102,12 +148,7 @@
             // Shown joins the background and text sprite names, so "bntn" is the normal background
             // plus the normal text.
             string Shown() => bg.spriteName + text.spriteName;
-            go.SetActive(true);
-            Assert.Equal("bntn", Shown());
-            go.SendMessage("OnHover", true);
-            Assert.Equal("bhth", Shown());
-            go.SendMessage("OnPress", true);
-            Assert.Equal("bptp", Shown());
+            AssertNormalHoverPressed(go, Shown, "bntn", "bhth", "bptp");
             // With UICamera.hoveredObject on this button, releasing the press goes back to the
             // hover sprites.
             UICamera.hoveredObject = go;
@@ -116,9 +157,7 @@
             UICamera.hoveredObject = null;
             // Disabling shows the disabled sprites, ignores hover and switches the collider off.
             // Re-enabling with nothing hovered shows the normal sprites.
-            button.IsEnabled = false;
-            go.SendMessage("OnHover", true);
-            Assert.Equal(("bdtd", false), (Shown(), collider.enabled));
+            AssertDisabledIgnoresHover(go, collider, enabled => button.IsEnabled = enabled, Shown, "bdtd");
             button.IsEnabled = true;
             Assert.Equal("bntn", Shown());
         }
@@ -126,26 +165,18 @@
         [Fact]
         public void FrameButtonShowsItsFourStates()
         {
-            GameObject go = Scene.Inactive("Button");
-            Collider collider = go.AddComponent<Collider>();
+            (GameObject go, Collider collider) = InactiveButton();
             var button = go.AddComponent<XIUIFrameButton>();
-            GameObject[] frames = { Scene.Child("Normal", go), Scene.Child("Hover", go), Scene.Child("Pressed", go), Scene.Child("Disabled", go) };
+            GameObject[] frames = Children(go, "Normal", "Hover", "Pressed", "Disabled");
             (button.Normal, button.Hover, button.Pressed, button.Disabled) = (frames[0], frames[1], frames[2], frames[3]);
             // Shown lists the active frame children; each assert expects exactly one of the four.
-            string Shown() => string.Join(",", frames.Where(f => f.activeSelf).Select(f => f.name));
-            go.SetActive(true);
-            Assert.Equal("Normal", Shown());
-            go.SendMessage("OnHover", true);
-            Assert.Equal("Hover", Shown());
-            go.SendMessage("OnPress", true);
-            Assert.Equal("Pressed", Shown());
+            string Shown() => ActiveNames(frames);
+            AssertNormalHoverPressed(go, Shown, "Normal", "Hover", "Pressed");
             // Nothing sets UICamera.hoveredObject before this release, and the button lands on
             // Normal rather than Hover.
             go.SendMessage("OnPress", false);
             Assert.Equal("Normal", Shown());
-            button.IsEnabled = false;
-            go.SendMessage("OnHover", true);
-            Assert.Equal(("Disabled", false), (Shown(), collider.enabled));
+            AssertDisabledIgnoresHover(go, collider, enabled => button.IsEnabled = enabled, Shown, "Disabled");
             // Re-enabling picks its state from UICamera.hoveredObject: with this button hovered it
             // shows Hover, not Normal.
             UICamera.hoveredObject = go;
@@ -175,9 +206,9 @@
             // frameKeys is private, so reflection fetches the list and the test fills it: A is
             // flagged hidden, B and C are flagged visible.
             var keys = (List<XIUIFrameChanger.FrameGameObject>)typeof(XIUIFrameChanger).GetField("frameKeys", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(changer);
-            GameObject[] frames = { Scene.Child("A", go), Scene.Child("B", go), Scene.Child("C", go) };
+            GameObject[] frames = Children(go, "A", "B", "C");
             foreach (GameObject frame in frames) keys.Add(new XIUIFrameChanger.FrameGameObject { FrameObject = frame, IsVisible = frame.name != "A" });
-            string Shown() => string.Join(",", frames.Where(f => f.activeSelf).Select(f => f.name));
+            string Shown() => ActiveNames(frames);
             go.SetActive(true);
             // After one frame only B shows, although C is flagged too. Hiding B by name hands the
             // display to C at once.
